The detectors view remembers the selected detector when it is left and selects it again on return, but that memory is unreliable. If the first selected row holds no detector id, leaving the view fails with an exception. If the remembered detector gets a new id or is removed, the old id stays remembered, so on return the view can ask for a detector that is gone or select a different one that now has that id. Rows without an id should be passed over, and the remembered selection should always mean the same, still existing detector.

The view keeps one number, lastSelectedObject_, as its memory of the selection. LeaveView writes it from cell 1 of the first selected row, and EnterView hands it to SelectRowForObject whenever it is not 0. Between those two moments nothing else maintains it. That would be enough if every selected row were a detector and if an id always belonged to the same detector, and neither of those holds here.

The first weakness is the cast in LeaveView. The guard checks that SelectedRows is not null and that its count is above 0, but it says nothing about the content of the row. The value in cell 1 goes straight through an unboxing cast to int. If the cell holds null, the cast throws a NullReferenceException; if it holds DBNull, it throws an InvalidCastException. Either one is raised before the table is emptied, so the view is left half way through its own cleanup.

Such a row is easy to imagine, because the grid is set up with AllowCreatingObjects = true. That probably means the grid offers an empty row at the bottom for a new detector, as a DataGridView does when users may add rows, and that this row can be selected like any other. I still have to check how DetectorsDataGridView implements it, but LeaveView should not depend on the answer when the cell value itself says whether the row has an id.

The second weakness is that the number goes stale. When there is no selection, LeaveView deliberately keeps the earlier value. That is sensible in itself, but the earlier value may describe a detector that has since been given another id or been removed. Neither dataDetectors_ObjectHasChanged nor dataDetectors_ObjectRemoved touches lastSelectedObject_, so the next EnterView uses an id from an older state of the signal control.

Take detector 3 as the example. The user selects it, leaves, comes back, removes it and leaves again with no row selected. Today lastSelectedObject_ is still 3, and the next EnterView calls SelectRowForObject(3). If no detector 3 exists, the grid is asked for a row it does not have. If a new detector has taken id 3 in the meantime, that unrelated detector is selected as though the user had chosen it. With the new behaviour the removal sets the memory to 0, and the return selects nothing on its own account.

Changing an id gives the same kind of mistake. With 3 remembered and the detector changed from 3 to 7, leaving without a selection keeps 3 today, although the detector is now 7. Afterwards the memory becomes 7 at the moment of the change, and the next EnterView asks for 7. If only the name or the notes change, the old and new ids are equal, and the memory keeps its value.

The tempting shortcut is to set lastSelectedObject_ to 0 whenever LeaveView finds no selected detector. I don't want that. LeaveView empties the table itself, so if it ever runs twice in a row, the second call finds no selection and would wipe out what the first one stored. The present comment states that the earlier value is kept in that case, and I take it as intended. The better cure is to keep the earlier value correct.

Another option is to remember the Detector instance instead of its id. That would follow an id change only if the change command alters the same instance, and it would need an opinion on what undoing a removal does to instances. SelectRowForObject takes the id in any case, so holding the id and updating it in the two handlers is smaller and fits how the rest of the view addresses detectors.

For reading the selection I use a small helper that goes through SelectedRows in index order and returns the first cell 1 value that really is an int, or 0 if there is none. For a selection whose first row is detector 4, it returns 4, exactly as the cast does now. For an empty row followed by detector 4, the present code throws, while the helper passes over the empty row and returns 4. With only an empty row selected it returns 0, and LeaveView keeps the earlier value.

The two handlers share one helper that takes an old and a new id and replaces the remembered id if it equals the old one; a removal passes 0 as the new id. The old id has to be captured before the command runs. The handler raises OnItemChanged with the same detector object after the command, so that object probably carries the new id by then, and comparing against detector.Id at that point would miss the match. I capture the id in the removal handler as well, so both work the same way.

I update the memory directly after AddCommand and before validation and the item event. If the command throws, the memory stays as it was, which matches a signal control that presumably did not change. If a listener to OnItemChanged or OnItemRemoved were to cause the view to be left or entered, it would already find the correct id. The order of command, validation and event itself stays as it is.

The handlers only cover changes made through this grid. Undoing a command, or a removal made elsewhere in the program, may also take a detector away. So EnterView additionally looks the remembered id up with SignalControl.GetDetector before selecting, and forgets it if nothing is found. I rely on GetDetector answering null for an unknown id, which is probably its contract but worth confirming. What this cannot detect is a different detector taking over the same id outside this view; the id alone does not tell the two apart.

Nothing changes in the public surface. The main form matches the view by the name "DetectorsView", and the EPICS demands tests reach the grid through the private field name dataDetectors_, so both names have to stay. I also keep the name lastSelectedObject_. Its documentation and the description at the top of the class need to say that the number follows the detector and is dropped when the detector goes, because the present wording describes only the moment of leaving.

Tests should pin down a few cases: leaving with only an id-less row selected does not throw and still empties the table; an id-less row ahead of detector 4 leads to 4 being selected on return; changing a remembered 3 to 7 and leaving without a selection brings back 7; and removing a remembered 3, then creating another 3, does not select the newcomer through the old memory. In that last test the selection must be cleared before leaving, otherwise LeaveView simply stores whichever row is selected. The plain round trip with one selected detector belongs there too.

@@ -3,7 +3,9 @@
  * (create, copy, change, remove, id check) into a command on the CommandProcessor or an answer to
  * the grid. Initialize adds the notes column and subscribes the grid's events once. EnterView
  * fills the grid from SignalControl.Detectors and reselects the detector that LeaveView
- * remembered; LeaveView then empties the table again. After each change the grid is validated
+ * remembered, as long as it still exists; LeaveView then empties the table again. The remembered
+ * id follows the detector when its id changes in the grid and is forgotten when the detector is
+ * removed. After each change the grid is validated
  * again, the result is recorded with SetValidityOfItem, and an item event is raised so the rest of
  * the program learns of the change.
  */
@@ -23,7 +25,8 @@
     public class DetectorsView : CommonView
     {
         /// <summary>
-        /// Id of the detector in the first selected row when the view was last left; EnterView
+        /// Id of the detector that was selected when the view was last left. It is replaced when
+        /// the id of that detector changes and set to 0 when the detector is removed; EnterView
         /// skips reselection while it is 0.
         /// </summary>
         private int lastSelectedObject_;
@@ -59,11 +62,7 @@
         {
             base.EnterView(id);
             FillDetectorsDataGrid();
-            // Reselects the detector that was selected when the view was last left.
-            if (lastSelectedObject_ != 0)
-            {
-                dataDetectors_.SelectRowForObject(lastSelectedObject_);
-            }
+            RestoreSelection();
         }
 
         /// <summary>
@@ -72,13 +71,12 @@
         public override void LeaveView(bool saveConfiguration)
         {
             base.LeaveView(saveConfiguration);
-            // The null check and the count guard let LeaveView run with no selection;
-            // lastSelectedObject_ then keeps its earlier value.
-            if (dataDetectors_.SelectedRows != null && 0 < dataDetectors_.SelectedRows.Count)
-            {
-                // Cell 1 is read as the detector id; the unboxing cast needs the cell to hold an
-                // int.
-                lastSelectedObject_ = (int)dataDetectors_.SelectedRows[0].Cells[1].Value;
+            // Without a selected detector lastSelectedObject_ keeps its earlier value, so leaving
+            // the view again after the grid was emptied does not lose the selection.
+            int selectedDetectorId = GetSelectedDetectorId();
+            if (selectedDetectorId != 0)
+            {
+                lastSelectedObject_ = selectedDetectorId;
             }
             // The table is emptied on leave and filled again from SignalControl on the next
             // EnterView, so the grid never shows stale detectors.
@@ -133,6 +131,60 @@
             // detectors as a whole.
             SetValidityOfItem(typeof(Detector), 0, dataDetectors_.ValidateDetectorsGrid(SignalControl));
             dataDetectors_.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the id from the first selected row that has one, or 0 if no selected row
+        /// belongs to a detector.
+        /// </summary>
+        private int GetSelectedDetectorId()
+        {
+            if (dataDetectors_.SelectedRows == null)
+            {
+                return 0;
+            }
+            foreach (DataGridViewRow selectedRow in dataDetectors_.SelectedRows)
+            {
+                // Cell 1 holds the detector id. A row that is not a detector yet has no int
+                // there and is passed over.
+                object cellValue = selectedRow.Cells[1].Value;
+                if (cellValue is int)
+                {
+                    return (int)cellValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reselects the detector that was selected when the view was last left. If it no longer
+        /// exists, it is forgotten, so that a later detector with the same id is not selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (lastSelectedObject_ == 0)
+            {
+                return;
+            }
+            // The detector can also disappear without an event of this grid.
+            if (SignalControl.GetDetector(lastSelectedObject_) == null)
+            {
+                lastSelectedObject_ = 0;
+                return;
+            }
+            dataDetectors_.SelectRowForObject(lastSelectedObject_);
+        }
+
+        /// <summary>
+        /// Keeps the remembered selection on the same detector: if the detector with the old id
+        /// is the remembered one, the new id is remembered instead. A new id of 0 forgets it.
+        /// </summary>
+        private void ReplaceRememberedDetector(int oldDetectorId, int newDetectorId)
+        {
+            if (lastSelectedObject_ == oldDetectorId)
+            {
+                lastSelectedObject_ = newDetectorId;
+            }
         }
 
         private void InitializeDetectorsDataGrid()
@@ -178,8 +230,11 @@
         private void dataDetectors_ObjectRemoved(object sender, ObjectRowEventArgs<Detector> e)
         {
             // The removal goes through a command carrying only the id of e.Object.
-            RemoveDetectorCommand removeDetectorCommand = new RemoveDetectorCommand(SignalControl, e.Object.Id);
+            int removedDetectorId = e.Object.Id;
+            RemoveDetectorCommand removeDetectorCommand = new RemoveDetectorCommand(SignalControl, removedDetectorId);
             CommandProcessor.AddCommand(this, removeDetectorCommand);
+            // The id can be given to a new detector, which must not inherit the selection.
+            ReplaceRememberedDetector(removedDetectorId, 0);
             SetValidityOfItem(typeof(Detector), 0, dataDetectors_.ValidateDetectorsGrid(SignalControl));
             OnItemRemoved(new ItemEventArgs(e.Object));
         }
@@ -200,9 +255,12 @@
             if (newDetectorId != detector.Id || newDetectorName != detector.Name || newDetectorNotes != detector.Notes)
             {
                 // The command gets the old id to find the detector and the new id, name and notes
-                // to apply.
-                ChangeDetectorCommand changeDetectorCommand = new ChangeDetectorCommand(SignalControl, detector.Id, newDetectorId, newDetectorName, newDetectorNotes);
+                // to apply. The old id is kept here because detector.Id may be the new one once
+                // the command has run.
+                int oldDetectorId = detector.Id;
+                ChangeDetectorCommand changeDetectorCommand = new ChangeDetectorCommand(SignalControl, oldDetectorId, newDetectorId, newDetectorName, newDetectorNotes);
                 CommandProcessor.AddCommand(this, changeDetectorCommand);
+                ReplaceRememberedDetector(oldDetectorId, newDetectorId);
                 SetValidityOfItem(typeof(Detector), 0, dataDetectors_.ValidateDetectorsGrid(SignalControl));
                 OnItemChanged(new ItemEventArgs(detector));
             }
